In KOF fights, a disconnect does not reliably have the last word. If a player drops during the short slow-motion pause after a knockout, the settlement screen opens, and the round result screen can then open on top of it. A result screen that is already showing also stays open behind the settlement, and a late round result is still processed after the disconnect.

Once a disconnect ends the fight, only the settlement should show, at normal game speed. Any further round result, including a repeated disconnect, should be ignored until the fight mode is initialised or started again.

ThisRoundResult treats every ending as if it were the only one. A normal ending sets Time.timeScale to 0.5 and starts a 0.5 timer whose callback is ThisRoundNormalOver. A disconnect only sets _canHandleDisconnect, and HandleDisconnectOver opens the settlement later. Nothing connects the two paths, so a disconnect that lands while the timer is pending leaves the round ending half finished and still on its way to the screen.

The cause is plain in ThisRoundNormalOver. It restores the time scale, closes HudKofTimeOut and opens HudBattleResult unconditionally. It cannot tell that the fight has ended for good in the meantime, and the disconnect branch leaves it no sign.

Take user 11 beating user 22 when Timing is 40. The first call sets the time scale to 0.5 and starts the timer. Before that timer fires, a second call arrives with winner 11 and DisConnnectOver. Under the present lines the flag goes up, the settlement can open while time is still at 0.5, and then the callback opens HudBattleResult over it. Under the new lines the second call puts the scale back to 1 and marks the fight as ended by disconnect. When the callback fires it closes the time-out HUD and returns, so the settlement stays alone.

The reverse order is wrong as well. Suppose the disconnect names 11 as winner and a normal result naming 22 follows. Today the second call sets ThisRoundWinUserId to 22, drops the speed to 0.5 and schedules the result HUD. HudBattleResult feeds that same field to its UpdateUI, so it would present the wrong winner for a fight that is already settled. With the change the second call returns before touching anything, and the field stays at 11.

The obvious shortcut is to test _canHandleDisconnect inside ThisRoundNormalOver. That fails in exactly the case that matters: HandleDisconnectOver clears the flag once the settlement is open, and the timer may fire after that. Leaving the flag set longer is no better, because its own comment says Update keeps checking it until it is cleared, so the settlement would be handled again and again. These are two different facts, one that settlement is still owed and one that the fight is over, so I want a second field, _endedByDisconnect, which outlives the settlement.

Cancelling the timer would be another route. The code here starts it through GameRunningData and keeps no handle to it, and I would have to check whether that class offers any way to stop one. A check in the callback needs nothing from outside. It also covers any other caller of ThisRoundNormalOver. The method closes HudKofTimeOut itself, so the time-out screen probably leads into it too, and a disconnect during that screen then gets the same protection.

A repeated disconnect deserves the same treatment as a late normal result. At present it raises _canHandleDisconnect again, which would bring the settlement up a second time. I therefore drop every result after the first disconnect and do not look at the over type. The first disconnect itself still passes, because the new field is false at that point, and fights that never see a disconnect take the same branches as before.

There is also the disconnect that comes after the pause, when HudBattleResult is already open. HandleDisconnectOver closes HudMatchInfo and HudKofTimeOut but leaves that one alone, so it would sit behind the settlement. I close it there too. Closing a HUD that may not be open appears to be acceptable already, since ThisRoundNormalOver closes HudKofTimeOut after a knockout that never opened it. Whether HudBattleResult does anything of its own on closing, such as moving on to the next round, still has to be checked.

The new field must not leak into a later fight, or every result there would be thrown away. Init and GameStart both reset _canHandleDisconnect already, so I reset the new field beside it in both places. The time scale also needs care: the disconnect branch sets it to 1 directly, because the settlement should not have to wait for the pause to finish. ThisRoundNormalOver keeps its own restore ahead of the check, so the speed is put back whichever way that method goes.

A test should pin down the order of events. A normal result, then a disconnect, then the callback must leave HudBattleResult closed and Time.timeScale at 1. A disconnect for 11 followed by a normal result for 22 must leave ThisRoundWinUserId at 11 and start no slow motion. A second disconnect after settlement must not raise _canHandleDisconnect again. Finally, a normal result after a fresh GameStart must still reach HudBattleResult, which guards against the field staying set.

@@ -39,10 +39,17 @@
     /// HandleDisconnectOver runs and clears it.
     /// </summary>
     private bool _canHandleDisconnect;
+    /// <summary>
+    /// True from the moment a disconnect ends the fight until the next Init or GameStart. Unlike
+    /// _canHandleDisconnect it stays set after the settlement has opened, so that steps left over
+    /// from an earlier round ending can tell that they come too late.
+    /// </summary>
+    private bool _endedByDisconnect;
 
     public override void Init()
     {
         _canHandleDisconnect = false;
+        _endedByDisconnect = false;
         _sceneStreetId = 1601;
         SelfCharacterType = CharacterType.Role;
 
@@ -124,8 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current round. A disconnect is final: every result that arrives after it, a second
+    /// disconnect included, is ignored until the next Init or GameStart.
+    /// </summary>
     public void ThisRoundResult(int winUserId, FightOverType fightOverType)
     {
+        // A late result would overwrite the winner and bring the round HUDs up over the
+        // settlement. A repeated disconnect would open the settlement twice.
+        if (_endedByDisconnect)
+        {
+            return;
+        }
+
         // Marks the fight as over first, then freezes AI and records the loser.
         SetFightRunningType(FightRunningType.Over, false);
 
@@ -179,21 +197,38 @@
         }
         else if (fightOverType == FightOverType.DisConnnectOver)
         {
+            // The slow-motion pause of a normal ending may still be running, and the settlement
+            // must not play at half speed.
+            Time.timeScale = 1f;
+
+            _endedByDisconnect = true;
             _canHandleDisconnect = true;
         }
         else
         {
             Time.timeScale = 0.5f;
 
+            // This timer keeps running if a disconnect follows, so ThisRoundNormalOver checks for
+            // that case itself.
             GameRunningData.Instance.Timer(0.5f, new Callback(ThisRoundNormalOver));
         }
     }
 
+    /// <summary>
+    /// Restores normal speed and opens the round result HUD. If a disconnect has ended the fight
+    /// in the meantime, the result HUD stays closed and the settlement takes its place.
+    /// </summary>
     public void ThisRoundNormalOver()
     {
         Time.timeScale = 1f;
 
         HudManager.Instance.CloseHud(HudType.HudKofTimeOut);
+
+        if (_endedByDisconnect)
+        {
+            return;
+        }
+
         HudManager.Instance.OpenHud(HudType.HudBattleResult);
     }
 
@@ -213,6 +248,8 @@
     public void HandleDisconnectOver()
     {
         HudManager.Instance.CloseHud(HudType.HudMatchInfo, true);
+        // The disconnect may come after the pause, when the round result is already on screen.
+        HudManager.Instance.CloseHud(HudType.HudBattleResult);
         HudManager.Instance.CloseHud(HudType.HudKofTimeOut);
         HudBattleSettle hud = (HudBattleSettle)HudManager.Instance.OpenHud(HudType.HudBattleSettle);
 
@@ -237,6 +274,7 @@
         base.GameStart();
 
         _canHandleDisconnect = false;
+        _endedByDisconnect = false;
         SetFightRunningType(FightRunningType.Running, true);
 
         StreetControl.Instance.CreateStreet(true, _sceneStreetId, false);
